Ad loading has no recovery. If the banner fails to load, for example because the device starts offline, the bottom slot stays empty for the whole session, because nothing ever asks again. A failed interstitial is only noticed when a game over reaches the interval, and even then it sends a load request and then immediately discards that ad for a fresh one. Failed loads should be retried on their own, with waits that grow between attempts. A banner that comes back must respect whether the game currently wants it shown or hidden.

Today `RequestBanner` builds one `BannerView`, hands it an empty `AdRequest` and never looks at the outcome. `Start` calls it once and then hides the banner. If that single load fails, nothing recreates the view. `ShowBannerAds` can call `Show` on it as often as it likes, and the slot stays empty until the app restarts. The interstitial is created in `RequestInterstitial` with only `OnAdClosed` wired. So a failed load is only discovered indirectly, when `Update` sees `gameoverCounter` hit the interval and `showAds` finds `IsLoaded()` false.

The fallback branch of `showAds` is the second problem. It builds a request, calls `LoadAd` on the current interstitial, and then at once calls `RequestInterstitial`. That function destroys that same interstitial and creates a new one with another request. The first load is thrown away as soon as it starts. Every missed interval therefore costs two requests, and the earlier one can never succeed.

I want both ad types to notice their own failures and try again without any player action. Each failed attempt should wait longer than the last, so an offline device does not send requests every few seconds. The library already raises `OnAdLoaded` and `OnAdFailedToLoad` on both `BannerView` and `InterstitialAd`, and the file imports `GoogleMobileAds.Api`. `AdFailedToLoadEventArgs` is therefore at hand without a new using.

One thing shapes the design. The ad plugin's callbacks probably arrive off Unity's main thread on at least one platform. Unity APIs such as `Invoke` or `Time` must not be touched there. So the failure handlers do almost nothing: they set a flag (`bannerFailed` or `interstitialFailed`), print the message and, for the interstitial, clear the loading state. `Update` already runs every frame on the main thread. It checks those flags first, schedules the retry with `Invoke ("RequestBanner", ...)` or `Invoke ("RequestInterstitial", ...)`, and then doubles the matching delay, capped by `Mathf.Min` at `maxRetryDelay`. The success handlers put the delay back to `retryDelay`, so the next failure after a good load starts short again.

I considered polling `IsLoaded()` on a timer instead of subscribing to events. That would still give no signal for a banner, since `BannerView` has no such query. It would also keep spending frames on a check the plugin can simply report. Events plus main-thread scheduling is the smaller and more exact option.

The two delays become public fields, `retryDelay` (5 by default) and `maxRetryDelay` (120), next to the other inspector settings. `example/Scenes.cs` creates the component with `AddComponent<ads>` and sets no fields afterwards, so the defaults must be usable as they are. `Start` already fixes a zero `showInterstitialEveryXGameover`, and the new values get the same care. A non-positive `retryDelay` falls back to 5, so zero never means "retry every frame". A `maxRetryDelay` below it is raised to match, so the cap never shortens the first wait. Both running delays start at `retryDelay`.

For the banner, retrying means building a new `BannerView`, so `RequestBanner` first destroys any old one. The catch is that a freshly created banner appears as soon as it loads. `Start` relies on hiding it right after creation, but a retry happens later, at a moment the game may want it hidden, for example in a menu. `HideBannerAds` and `ShowBannerAds` will therefore record the wish in `bannerWanted`, and `RequestBanner` hides a new view unless the game last asked to show it. Each method keeps its current behaviour apart from setting the flag. `HideBannerAds` still calls `Hide` on the view directly, and `ShowBannerAds` still checks for null first. On first start `bannerWanted` is false, so the banner is hidden inside `RequestBanner`. `Start` then hides it once more through `HideBannerAds`. That is harmless, and the comment "The banner loads hidden and shows only after ShowBannerAds" stays true.

For the interstitial, `RequestInterstitial` also subscribes `OnAdLoaded` and `OnAdFailedToLoad`, and sets `interstitialLoading` to true. The fallback in `showAds` then changes. It makes a request only when nothing is already loading. In that case it cancels any pending `RequestInterstitial` invoke, clears `interstitialFailed` so `Update` does not schedule a duplicate, and requests at once. The double request disappears. A game over at the interval also speeds up a waiting retry rather than stacking a second one. If a load is still in progress, `showAds` does nothing, and the count still resets in `Update` exactly as today. I am deliberately not changing what happens to a missed interval. `gameoverCounter` is a public static that tests assert on, and holding the slot open would be a separate decision.

Here is a concrete case: a phone with no connection and default settings. Today the banner makes one attempt in `Start`, fails, and never tries again. With the change, failures are followed by retries after 5, 10, 20, 40, 80 and then 120 seconds, and 120 seconds thereafter. Once the connection returns, the next attempt loads and the delay drops back to 5. If the player is in gameplay where `GamePlayUIScript` has called `ShowBannerAds`, the new banner appears. If they are on the map, where `MapScript` has called `HideBannerAds`, it stays hidden.

A second case is an interval of 3 with an interstitial that failed 7 seconds earlier, so its retry is set for 10 seconds after the failure. On the third game over, today's code sends a `LoadAd` and then destroys that ad in `RequestInterstitial`. After the change, `interstitialLoading` is false, so `showAds` cancels the pending invoke, clears the flag and makes one request straight away. When the player closes an interstitial that did show, `HandleInterstialAdClosed` still calls `RequestInterstitial`, which now marks the new ad as loading.

There are some edge cases. A failure handler might in principle fire for an ad that was already destroyed and replaced. The worst outcome is one extra retry being scheduled, which the growing delay keeps cheap. Duplicate `ads` objects destroy themselves in `Start` before any request, so they never schedule invokes. The surviving instance uses `DontDestroyOnLoad`, so pending invokes survive scene loads along with it. The existing `HandleAdLoaded` stays as it is, since something may hook it up by name.

A test should pin down a few behaviours. A simulated banner failure followed by frames in `Update` schedules a banner request after `retryDelay`. Consecutive failures double the wait and stop at `maxRetryDelay`. A success resets the wait. A banner rebuilt while `bannerWanted` is false stays hidden. In `showAds`, a missing interstitial leads to exactly one request, and no request at all while one is already loading. The existing assertions on `gameoverCounter` must keep passing unchanged, because its handling in `Update` stays the same.

@@ -9,6 +9,21 @@
 	public static int gameoverCounter;
 
 	private int counter;
+
+	// Seconds before the first retry after a failed load; each further failure doubles the wait
+	// up to maxRetryDelay.
+	public float retryDelay = 5f;
+	public float maxRetryDelay = 120f;
+
+	private float bannerRetryDelay;
+	private float interstitialRetryDelay;
+	// Failure callbacks may arrive off the main thread, so they only raise these flags and
+	// Update schedules the retry.
+	private bool bannerFailed;
+	private bool interstitialFailed;
+	private bool interstitialLoading;
+	// Whether the game last asked for the banner to be shown; a rebuilt banner follows it.
+	private bool bannerWanted;
 
 	static ads _instance;
 	private InterstitialAd interstitial;
@@ -37,6 +52,16 @@
 		}
 
 		counter = 0;
+
+		// A non-positive delay would retry every frame, so it falls back to the default.
+		if (retryDelay <= 0f) {
+			retryDelay = 5f;
+		}
+		if (maxRetryDelay < retryDelay) {
+			maxRetryDelay = retryDelay;
+		}
+		bannerRetryDelay = retryDelay;
+		interstitialRetryDelay = retryDelay;
 
 		// The first instance survives scene loads; later copies destroy themselves before touching
 		// _instance.
@@ -55,6 +80,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (bannerFailed) {
+			bannerFailed = false;
+			Invoke ("RequestBanner", bannerRetryDelay);
+			bannerRetryDelay = Mathf.Min (bannerRetryDelay * 2f, maxRetryDelay);
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			Invoke ("RequestInterstitial", interstitialRetryDelay);
+			interstitialRetryDelay = Mathf.Min (interstitialRetryDelay * 2f, maxRetryDelay);
+		}
+
 		// The static counter is raised elsewhere. At exactly the interval an interstitial shows
 		// and the count restarts, so an interval of 3 shows on every third game over.
 		if (gameoverCounter == showInterstitialEveryXGameover) {
@@ -65,7 +101,19 @@
 
 	void RequestBanner()
 	{
+		// Clean up a banner that failed before creating a new one.
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
+
 		bannerView = new BannerView (BannerId, AdSize.Banner, AdPosition.Bottom);
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+		// A new banner appears as soon as it loads, so it follows the last requested visibility.
+		if (!bannerWanted) {
+			bannerView.Hide ();
+		}
 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -82,7 +130,10 @@
 		}
 
 		interstitial = new InterstitialAd(InterstitialId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdClosed += HandleInterstialAdClosed;
+		interstitialLoading = true;
 
 		AdRequest request = new AdRequest.Builder().Build();
 
@@ -90,12 +141,13 @@
 	}
 		
 	public void showAds() {
-		// A shown interstitial is replaced when it is closed; one not loaded yet is requested anew.
+		// A shown interstitial is replaced when it is closed. One not loaded yet is requested anew
+		// unless a load is already under way; a waiting retry is brought forward.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
-		} else {
-			AdRequest request = new AdRequest.Builder().Build();
-			interstitial.LoadAd(request);
+		} else if (!interstitialLoading) {
+			CancelInvoke ("RequestInterstitial");
+			interstitialFailed = false;
 			RequestInterstitial ();
 		}
 	}
@@ -103,6 +155,30 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+	}
+
+	public void HandleBannerLoaded(object sender, System.EventArgs args)
+	{
+		bannerRetryDelay = retryDelay;
+	}
+
+	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("Banner failed to load: " + args.Message);
+		bannerFailed = true;
+	}
+
+	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialLoading = false;
+		interstitialRetryDelay = retryDelay;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("Interstitial failed to load: " + args.Message);
+		interstitialLoading = false;
+		interstitialFailed = true;
 	}
 
 	public void HandleInterstialAdClosed(object sender, System.EventArgs args)
@@ -115,10 +191,12 @@
 	}
 
 	public void HideBannerAds () {
+		bannerWanted = false;
 		bannerView.Hide ();
 	}
 
 	public void ShowBannerAds() {
+		bannerWanted = true;
 		if (bannerView != null) {
 			bannerView.Show();
 		}
